When several items are selected, the properties dialog can only change their permissions. Names and descriptions can be edited only one item at a time, so fixing a word across a folder of items means opening the dialog for each.

For several items, let the user replace a piece of text in all the names, with a choice about matching case, and optionally give every item the same description. Show what will happen before saving. A name that would end up blank or too long stays as it is. Untouched fields must change nothing, and the opening line should no longer mention only permissions.

The dialog treats one item and several items very differently. With exactly one editable item it adds a name box and a description box, each filled from the queued value if there is one and the item's own value otherwise. With several it shows a line that starts "Setting permissions on", a note about the filled square, and then goes on to the permission controls. No text field of any kind exists in that second layout.

BuildOps mirrors this. Inside its loop over the items, all the name and description work sits under a test that _name is not null. With several items _name is null, so that block is skipped for each of them, and an operation can carry only permission changes. The operation type clearly has OldName, NewName, OldDesc and NewDesc per item, so nothing in the operation stands in the way; the dialog simply offers no way to say what the new text should be.

Showing the same name box for several items would be the smallest step, but it is the wrong one. Giving forty items one identical name is rarely what anyone wants, whereas swapping one word in forty different names is. So names get a find box and a replace box, and each item's new name is worked out from its own name. Descriptions are different: one shared text is quite reasonable there, so they get a single box for all.

The shared description needs a way to say "leave them alone". An empty description is a valid value, and the single-item path already counts it as a change, so an empty box cannot also mean untouched. I put a checkbox in front of the box, unticked at first, and keep the box disabled until it is ticked. If all the items already share a description the box starts with it; otherwise it starts empty. Ticking it with an empty box clears every description, and the preview says so in words.

Pending edits matter here as much as they do for one item. The expressions that choose between a queued value and the current one appear twice today, once when seeding the boxes and once in the change test. The new paths need the same choice in more places, so I move it into EffectiveName and EffectiveDesc, next to EffectiveNext and EffectiveEveryone, which do the same for the masks. The single-item fields then read through them with the same result as now.

Take three items named "Red hat", "Red scarf" and "Blue hat", with "Red" to be replaced by "Green". Under the present lines there is nowhere to type that, and BuildOps sets no NewName on any of them. Under the new lines the first two get "Green hat" and "Green scarf", while "Blue hat" does not contain the text and keeps its name. The preview reads "Names: 2 of 3 change." with both pairs underneath.

A second example covers the queue. Suppose an item is really called "Red hat" but a queued update already renames it to "Green hat". Searching for "Red" leaves it alone, because the name it is about to have no longer contains that word. Replacing "Green" with "Teal" gives NewName "Teal hat" and OldName "Red hat", which keeps the existing rule that the old value is the item's actual name.

Replacement can produce names that should not be sent. Removing "Red" from an item called just "Red" leaves nothing, and the single-item path already ignores a blank name. Length is new: the name box stops at 63 characters through MaxLength, but a computed name bypasses that. A 60-character name where one "Red" becomes "Crimson" comes to 64. I reject both cases and keep the item's name rather than cutting it off, since a silently truncated name is harder to notice than one that did not change. The preview counts these separately.

The result is trimmed, as a typed name is today, but the search text is not, because a trailing space can be a deliberate part of what someone wants removed. An item that does not contain the search text is returned exactly as it is, so a name with stray spaces is not tidied up as a side effect. An empty search box also returns every name unchanged, which matters because replacing an empty string throws.

Matching is ordinal, with a "Match case" checkbox that starts ticked. Starting with the stricter rule seems right when one keystroke can affect many items: "hat" with case ignored also hits "HAT" and "Hat", which may or may not be wanted. Anyone who wants the looser match unticks it, and the preview shows the wider effect at once.

The preview and BuildOps have to agree, otherwise the preview does harm. Both therefore call the same Renamed method and compare against the same effective values. The preview lists at most three old and new pairs, then says how many more there are, so a selection of hundreds does not stretch the window. It is hidden while there is no search text and the description box is unticked. I keep permissions out of it; their checkboxes already say what they do.

For updates I listen to property changes on the two text boxes, the description box and the two checkboxes, and react only to text and checked state. Each refresh walks all the items and looks up the queued update for each one. That is a linear search per item, as the masks do already, and for selections of the size people make by hand it is probably cheap enough. Caching the names when the dialog opens would be faster, but the preview could then drift from what BuildOps reads at save time if an update is acknowledged in between.

Callers need no change. The constructor keeps its signature, and the main window still calls BuildOps and reports "Nothing changed." when Ops is empty. Saving a selection with the new fields untouched still gives only the permission changes, because Renamed returns the effective name and the description step is skipped while its box is unticked. The opening line becomes "Editing 12 items." for twelve items, since the old wording would now be wrong, and the sentence about skipped items stays attached to it.

A test should pin down the three-item example, checking NewName and OldName and that the third item gets no operation when nothing else changes. It should also cover an untouched dialog yielding no operations, the pending rename, the blank and 64-character results, both settings of the case checkbox, and a ticked but empty description setting NewDesc to an empty string on items that have one. A single-item rename is worth repeating too, because its name now flows through the shared lines in BuildOps.

@@ -1,8 +1,9 @@
 /*
  * Builds a properties editor for an inventory selection and turns the edits into queued
- * operations. The constructor picks one of three layouts: a rename box for a lone folder, a
- * warning when no selected item can be edited, or name and description fields for one item plus
- * permission checkboxes for one or many. A queued update still awaiting its ack seeds each field.
+ * operations. The constructor picks one of four layouts: a rename box for a lone folder, a
+ * warning when no selected item can be edited, name and description fields for one item, or a
+ * find and replace over the names plus a shared description for several. Both item layouts end
+ * with the permission checkboxes. A queued update still awaiting its ack counts as current.
  * BuildOps compares the fields against those same pending-or-current values and puts only real
  * changes into Ops.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using FenraLin.Model;
 using FenraLin.Ops;
 using FenraLin.Rlv;
@@ -21,15 +23,21 @@
 /// Renames a single folder, or renames, re-describes and sets permissions
 /// on items. The facet checkboxes change the next-owner bits, and Anyone
 /// the everyone bit. A pending queued edit's values seed the fields when
-/// there is one.
+/// there is one. Several items are renamed by find and replace, with a
+/// preview of the outcome, and can be given one shared description.
 /// </summary>
 sealed class PropertiesDialog : NcDialog
 {
     /// <summary>
-    /// Passed to the text boxes as MaxLength, so longer input can't be typed.
+    /// Passed to the text boxes as MaxLength, so longer input can't be typed. MaxName also limits
+    /// the names that find and replace produces.
     /// </summary>
     const int MaxDesc = 127;
     const int MaxName = 63;
+    /// <summary>
+    /// How many renamed items the preview spells out before it only counts the rest.
+    /// </summary>
+    const int MaxSamples = 3;
     readonly InventoryModel _m;
     readonly OpQueue _queue;
 
@@ -46,7 +54,18 @@
     /// Null when several items are selected; BuildOps uses that as its single-item test.
     /// </summary>
     readonly TextBox _name;
+    /// <summary>
+    /// With several items this is the shared description, which counts only while _setDesc is ticked.
+    /// </summary>
     readonly TextBox _desc;
+    /// <summary>
+    /// The find and replace boxes and the preview exist only when several items are edited.
+    /// </summary>
+    readonly TextBox _find;
+    readonly TextBox _replace;
+    readonly TextBlock _preview;
+    readonly CheckBox _matchCase = new() { Content = "Match case", IsChecked = true };
+    readonly CheckBox _setDesc = new() { Content = "Give every item this description:" };
     readonly CheckBox _copy = new() { Content = "Copy" };
     readonly CheckBox _mod = new() { Content = "Modify" };
     readonly CheckBox _trans = new() { Content = "Transfer" };
@@ -110,11 +129,10 @@
         if (_items.Count == 1)
         {
             var it = _items[0];
-            var pending = PendingOp(it);
             AddLabel("Name:");
-            _name = Add(new TextBox { Text = pending?.NewName ?? it.Name, MaxLength = MaxName });
+            _name = Add(new TextBox { Text = EffectiveName(it), MaxLength = MaxName });
             AddLabel("Description:");
-            _desc = Add(new TextBox { Text = pending?.NewDesc ?? it.Desc, MaxLength = MaxDesc });
+            _desc = Add(new TextBox { Text = EffectiveDesc(it), MaxLength = MaxDesc });
             // Clothing and body parts get ", worn" appended when they show among the worn
             // wearables; objects with a non-empty location read "attached to …".
             string where = PaneControl.WhereWorn(it, wornPoint);
@@ -129,8 +147,25 @@
         }
         else
         {
-            AddLabel($"Setting permissions on {_items.Count:N0} items." +
+            AddLabel($"Editing {_items.Count:N0} items." +
                      (noModify > 0 ? $" {noModify:N0} more can't be changed (no-modify, links or Library) and will be skipped." : ""));
+            AddLabel("Find in names:");
+            _find = Add(new TextBox { MaxLength = MaxName });
+            AddLabel("Replace with:");
+            _replace = Add(new TextBox { MaxLength = MaxName });
+            Add(_matchCase);
+
+            // A description all the items share already is shown as the starting point.
+            var descs = _items.Select(EffectiveDesc).Distinct().ToList();
+            Add(_setDesc);
+            _desc = Add(new TextBox
+            {
+                Text = descs.Count == 1 ? descs[0] : "", MaxLength = MaxDesc, IsEnabled = false
+            });
+            _preview = Add(new TextBlock { TextWrapping = TextWrapping.Wrap });
+            foreach (var control in new Control[] { _find, _replace, _matchCase, _setDesc, _desc })
+                Watch(control);
+            RefreshBulk();
             AddLabel("A filled square means the items differ; leave it that way to keep each item as it is.", Note);
         }
 
@@ -180,6 +215,12 @@
     /// </summary>
     uint EffectiveNext(InvItem i) => PendingOp(i)?.NewNext ?? (i.NextOwnerMask & (Perm.Copy | Perm.Modify | Perm.Transfer));
     uint EffectiveEveryone(InvItem i) => PendingOp(i)?.NewEveryone ?? (i.EveryoneMask & Perm.Copy);
+
+    /// <summary>
+    /// The name and description the item will have once its queued update, if any, goes through.
+    /// </summary>
+    string EffectiveName(InvItem i) => PendingOp(i)?.NewName ?? i.Name;
+    string EffectiveDesc(InvItem i) => PendingOp(i)?.NewDesc ?? i.Desc;
 
     static bool Bit(uint mask, uint bit) => (mask & bit) != 0;
     /// <summary>
@@ -203,6 +244,79 @@
             box.IsEnabled = false;
     }
 
+    /// <summary>
+    /// The item's name after the find and replace fields. An item without the search text keeps
+    /// its name untouched; so does one whose new name would be blank or too long, and only that
+    /// case sets rejected.
+    /// </summary>
+    string Renamed(InvItem i, out bool rejected)
+    {
+        rejected = false;
+        var name = EffectiveName(i);
+        // Not trimmed: a space can be part of what is being replaced.
+        var find = _find.Text ?? "";
+        var rule = _matchCase.IsChecked == true
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        if (find.Length == 0 || !name.Contains(find, rule)) return name;
+
+        var result = name.Replace(find, _replace.Text ?? "", rule).Trim();
+        rejected = result.Length == 0 || result.Length > MaxName;
+        return rejected ? name : result;
+    }
+
+    /// <summary>
+    /// Refreshes the several-item fields whenever the control's text or tick changes.
+    /// </summary>
+    void Watch(Control control) => control.PropertyChanged += (_, e) =>
+    {
+        if (e.Property == TextBox.TextProperty || e.Property == CheckBox.IsCheckedProperty)
+            RefreshBulk();
+    };
+
+    /// <summary>
+    /// Unlocks the shared description while its box is ticked and rewrites the preview, which is
+    /// hidden as long as neither names nor descriptions are being changed.
+    /// </summary>
+    void RefreshBulk()
+    {
+        bool setDesc = _setDesc.IsChecked == true;
+        _desc.IsEnabled = setDesc;
+
+        var lines = new List<string>();
+        if (!string.IsNullOrEmpty(_find.Text)) PreviewNames(lines);
+        if (setDesc)
+        {
+            var desc = _desc.Text ?? "";
+            int changed = _items.Count(i => EffectiveDesc(i) != desc);
+            lines.Add($"Descriptions: {changed:N0} of {_items.Count:N0} {(desc.Length > 0 ? "change" : "are cleared")}.");
+        }
+        _preview.Text = string.Join("\n", lines);
+        _preview.IsVisible = lines.Count > 0;
+    }
+
+    void PreviewNames(List<string> lines)
+    {
+        var samples = new List<string>();
+        int changed = 0, kept = 0;
+        foreach (var it in _items)
+        {
+            var old = EffectiveName(it);
+            var name = Renamed(it, out bool rejected);
+            if (rejected) kept++;
+            if (name == old) continue;
+            changed++;
+            if (samples.Count < MaxSamples) samples.Add($"    {old} → {name}");
+        }
+
+        lines.Add($"Names: {changed:N0} of {_items.Count:N0} change.");
+        lines.AddRange(samples);
+        if (changed > samples.Count)
+            lines.Add($"    and {changed - samples.Count:N0} more");
+        if (kept > 0)
+            lines.Add($"Names kept because the new one would be blank or over {MaxName} characters: {kept:N0}.");
+    }
+
     public void BuildOps()
     {
         if (_folder is not null)
@@ -219,18 +333,20 @@
         foreach (var it in _items)
         {
             var op = new UpdateItemOp { Target = it.Id.ToString(), TargetName = it.Name };
-            var pending = PendingOp(it);
-
-            // Textboxes only exist on a single-item edit.
-            if (_name is not null)
+
+            // The name box only exists on a single-item edit; several items each get their own
+            // name from the find and replace fields.
+            var name = _name is not null ? (_name.Text ?? "").Trim() : Renamed(it, out _);
+            // OldName keeps the item's actual name, not the pending one, while the change test
+            // uses the pending value.
+            if (name.Length > 0 && name != EffectiveName(it)) { op.OldName = it.Name; op.NewName = name; }
+
+            // Several items take the shared description only when its box is ticked.
+            if (_name is not null || _setDesc.IsChecked == true)
             {
-                var name = (_name.Text ?? "").Trim();
-                // OldName keeps the item's actual name, not the pending one, while the change test
-                // uses the pending value.
-                if (name.Length > 0 && name != (pending?.NewName ?? it.Name)) { op.OldName = it.Name; op.NewName = name; }
                 // Not trimmed, and an empty description counts as a change, unlike an empty name.
                 var desc = _desc.Text ?? "";
-                if (desc != (pending?.NewDesc ?? it.Desc)) { op.OldDesc = it.Desc; op.NewDesc = desc; }
+                if (desc != EffectiveDesc(it)) { op.OldDesc = it.Desc; op.NewDesc = desc; }
             }
 
             var next = EffectiveNext(it);
